The best bid wall, best ask wall and edge wall in the MBO snapshot are chosen from scratch on every build. When two levels have nearly the same quality, the reported wall can jump between prices from one snapshot to the next, which makes it hard to read or act on. I want an option to keep the wall already reported while it stays close to the strongest one, for a limited time, with both the closeness and the time adjustable. It must be off by default, and it must not alter the wall bias.

V281MboBuildSnapshot takes the bid rows, sorts them by quality and then by volume, and reports the first one. It does the same for the asks, and for the edge rows it sorts by quality alone. None of these three choices looks at what was reported a moment earlier. The previous snapshot is already in hand as prev, but its comment says it only carries State and Quality forward.

That is the cause of the jumping. The rows come from a collector that mixes in 3-second flow and L2 parity, so a level's quality probably shifts a little with almost every build. Suppose one bid level scores 71 and another 70, and on the next build they score 71 and 72. BestBidWallPrice moves to the other tick although nothing meaningful has changed in the book. If the next build reverses the two, the price moves straight back.

The need is therefore a bit of memory in the selection, not a different quality score. Smoothing the quality itself would be the wrong lever, because every row is handed on through LevelMetrics, and the order book builder uses those rows when there are any. Changing their scores would reach well past the three wall choices. I want the rows left exactly as they are and only the reported pick made steadier.

The previous snapshot supplies the identity of the old wall. For the bid and ask walls I use the order count as the sign that a wall was reported at all, since it is filled in together with the price. For the edge wall I use EdgeWallSide, which is +1 or -1 once an edge wall is set. I prefer that to testing the price for being positive, because a price is not a good marker for presence on every instrument.

A margin alone is not enough. If the challenger leads by 2 points forever and the margin is 4, the old wall would never give way, and the snapshot would keep naming the second-best level. So I pair the margin with a time limit. The old wall may stay while its gap is within the margin, but only until it has been outranked without a break for the configured number of seconds. After that the strongest wall is reported.

That time limit needs state that the snapshot does not hold, so I keep one timestamp for each of the three reported walls. They have to be separate: the bid wall being outranked says nothing about the ask wall, and the edge wall can be on either side. A single helper, V283MboHoldWall, holds the rule and receives the matching timestamp by reference, so the three choices cannot drift apart in behaviour.

Take a margin of 4 and a limit of 3 seconds, with the reported bid wall at 71 and a rival at 73. Today the rival is reported at once, with score 73. With the hold, the first such build starts the clock and still reports the old wall, with its own score of 71. A build 2 seconds later does the same. At exactly 3 seconds the test for less than the limit fails, the rival is reported and the clock is cleared.

If the old wall returns to the top during that period, the clock is cleared too, so a later challenger has to outrank it for the full time again. The clock measures how long the old wall has been outranked, not how long one particular rival has led. I think that is the useful meaning: the question is whether the reported level is still the strongest, and three rivals taking turns ahead of it are as good an answer as one.

There are cases where holding would be misleading, and the strongest wall must win immediately. One is when the old level has no row any more, since there is nothing left to report. Another is when its gap exceeds the margin: at 71 against 76 with a margin of 4, the new wall appears on the same build, as it does today. The third is when the old row shows spoof flow in its 3-second totals, because keeping a suspect wall on display is the last thing this option should do.

The edge wall needs a little more care. Bid and ask rows can share a tick, so matching on the tick alone could swap the side without anyone noticing. The helper therefore matches both side and tick. It also searches only the rows it is given, and for the edge choice those are the edge rows, so a level that stops being an edge is dropped even if it still has size.

The wall bias is the trap here. It is the difference between the two reported wall scores and appears only for a gap of at least 5 points. Say the strongest bid scores 70 and the strongest ask 65: today that gives side +1 and score 10. If the bid wall is held at 68 and I leave the subtraction alone, the gap becomes 3 and the bias vanishes. So I compute the bias from the strongest rows, whichever walls are reported, and fall back to the snapshot's own default score when a side has no rows.

The option is two public settings on the indicator, with display attributes so that they can be labelled and grouped in the property grid, which is why System.ComponentModel.DataAnnotations has to be imported. The margin starts at 0, and the helper then returns the strongest wall without searching for the old one, so existing charts keep their present picks, including the volume tie-break. The time starts at 3 seconds but has no effect until a margin is set. The setters turn negative or NaN values into 0, and cap the margin at 100, since qualities probably run from 0 to 100.

I leave NinjaScriptProperty off both settings. That attribute would make them part of the indicator's generated call signature, and code that already calls the indicator should not have to pass two more arguments for something that is off by default. One thing still has to be checked: the hold relies on v281MboLatestSnapshot being the snapshot from the previous build. The order book builder probably stores it there after each build. If it lagged behind, the hold would compare against an older wall, still within the margin and the time limit.

Tests should first pin that a margin of 0 reports the same walls as now, including two rows of equal quality where the larger volume wins. With a margin of 4 and 3 seconds, they should cover the 71 against 73 case before and at the limit, the clock clearing when the old wall regains the lead, and the immediate switch for a gap of 5, a vanished level and spoof flow. An edge case with a bid and an ask row on one tick should keep its side, and the bias should be the same with the hold on and off.

@@ -3,7 +3,8 @@
  * front-running levels and builds the MBO book snapshot. V281MboBuildSnapshot calls
  * V283MboCollectLevelMetrics, which splits each price level of v281MboLevels by side, sums the
  * live orders in v281MboOrders, adds 3-second flow totals and L2 parity, then scores each row. The
- * snapshot sums those rows per side, picks the best walls, derives pull-stack and vacuum signals,
+ * snapshot sums those rows per side, picks the best walls (V283MboHoldWall can keep the wall that
+ * was reported last while it stays close to the strongest), derives pull-stack and vacuum signals,
  * reads recent pulses through V281MboPulseScore and takes the strongest working iceberg from
  * v291MboLifecycle. Lifecycle records are created or refreshed by V292GetOrCreateLifecycle and
  * classed and scored by V292UpdateLifecycleClass. The L2 mirror, the watch snapshot and the
@@ -12,6 +13,7 @@
 #region Using declarations
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,39 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // v283 wall hold: keeps the reported walls from jumping between levels of similar quality.
+        private double v283WallHoldMargin = 0.0;
+        private double v283WallHoldSeconds = 3.0;
+        // One clock per reported wall: when it was first outranked without a break, or MinValue
+        // while it is the strongest.
+        private DateTime v283BidWallOutrankedUtc = DateTime.MinValue;
+        private DateTime v283AskWallOutrankedUtc = DateTime.MinValue;
+        private DateTime v283EdgeWallOutrankedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Quality points by which the reported wall may trail the strongest one and still be
+        /// kept. 0 turns the hold off, so the strongest wall is always reported.
+        /// </summary>
+        [Range(0.0, 100.0)]
+        [Display(Name = "Wall hold margin (quality points)", Description = "Keep the reported wall while it trails the strongest one by at most this much. 0 = off.", GroupName = "MBO Wall Hold", Order = 1)]
+        public double V283WallHoldMargin
+        {
+            get { return v283WallHoldMargin; }
+            // NaN and negative values fail the comparison and switch the hold off.
+            set { v283WallHoldMargin = value > 0.0 ? Math.Min(100.0, value) : 0.0; }
+        }
+
+        /// <summary>
+        /// Longest time an outranked wall is kept. It has no effect while the margin is 0.
+        /// </summary>
+        [Range(0.0, double.MaxValue)]
+        [Display(Name = "Wall hold time (seconds)", Description = "Report the strongest wall once the kept one has been outranked this long without a break.", GroupName = "MBO Wall Hold", Order = 2)]
+        public double V283WallHoldSeconds
+        {
+            get { return v283WallHoldSeconds; }
+            set { v283WallHoldSeconds = value > 0.0 ? value : 0.0; }
+        }
+
         // v292 order lifecycle: one record per order id, kept after the order leaves the book for the retention window.
         private V292MboLifecycleState V292GetOrCreateLifecycle(V281MboOrderState order, DateTime now)
         {
@@ -178,6 +213,35 @@
             return watch != null && watch.Any(w => w != null && Math.Abs(w.TickKey - tick) <= radius);
         }
 
+        /// <summary>
+        /// Chooses between the strongest wall and the one reported last. prevSide is +1 for a bid,
+        /// -1 for an ask and 0 when no wall was reported; outrankedUtc is the clock of this wall.
+        /// </summary>
+        private V283MboLevelMetrics V283MboHoldWall(List<V283MboLevelMetrics> rows, V283MboLevelMetrics best, int prevSide, double prevPrice, DateTime now, ref DateTime outrankedUtc)
+        {
+            V283MboLevelMetrics held = null;
+            if (best != null && prevSide != 0 && V283WallHoldMargin > 0.0)
+            {
+                // Side and tick are both matched, because a bid and an ask row can share a tick.
+                int prevTick = PriceToTickIndex(prevPrice);
+                bool prevBid = prevSide > 0;
+                held = rows.FirstOrDefault(x => x.TickKey == prevTick && x.IsBid == prevBid);
+            }
+            // Nothing to hold: the old wall is gone, is still the strongest, shows spoof flow or
+            // trails by more than the margin.
+            if (held == null || held == best || held.Spoof3S > 0 || best.Quality - held.Quality > V283WallHoldMargin)
+            {
+                outrankedUtc = DateTime.MinValue;
+                return best;
+            }
+            if (outrankedUtc == DateTime.MinValue) outrankedUtc = now;
+            // Example: margin 4 and 3 seconds keep a wall of 71 against one of 73 until it has
+            // been outranked for 3 seconds.
+            if ((now - outrankedUtc).TotalSeconds < V283WallHoldSeconds) return held;
+            outrankedUtc = DateTime.MinValue;
+            return best;
+        }
+
         // Per price and side: exact MBO volume, order statistics, 3-second flow, L2 parity and a level quality score.
         private List<V283MboLevelMetrics> V283MboCollectLevelMetrics(DateTime now)
         {
@@ -280,8 +344,8 @@
         private V281MboSnapshot V281MboBuildSnapshot()
         {
             DateTime now = DateTime.UtcNow;
-            // prev is only used to carry State and Quality forward while the adapter has not
-            // started.
+            // prev carries State and Quality forward while the adapter has not started, and tells
+            // the wall hold which walls were reported last.
             V281MboSnapshot prev = v281MboLatestSnapshot ?? new V281MboSnapshot();
             V281MboSnapshot s = new V281MboSnapshot();
             // These counters are written by other threads, so they are read with Volatile and
@@ -304,17 +368,27 @@
             s.BidOrderCount = bids.Sum(x => x.OrderCount); s.AskOrderCount = asks.Sum(x => x.OrderCount);
             s.LargestBidOrder = bids.Count == 0 ? 0 : bids.Max(x => x.LargestOrder);
             s.LargestAskOrder = asks.Count == 0 ? 0 : asks.Max(x => x.LargestOrder);
-            // The best wall per side is the one with the highest quality, with ties broken by
-            // volume. If a side has no rows, its wall fields stay at their defaults.
-            V283MboLevelMetrics bw = bids.OrderByDescending(x => x.Quality).ThenByDescending(x => x.Volume).FirstOrDefault();
-            V283MboLevelMetrics aw = asks.OrderByDescending(x => x.Quality).ThenByDescending(x => x.Volume).FirstOrDefault();
+            // The strongest wall per side is the one with the highest quality, with ties broken by
+            // volume. It is reported unless the hold keeps the previous wall. If a side has no
+            // rows, its wall fields stay at their defaults.
+            V283MboLevelMetrics topBid = bids.OrderByDescending(x => x.Quality).ThenByDescending(x => x.Volume).FirstOrDefault();
+            V283MboLevelMetrics topAsk = asks.OrderByDescending(x => x.Quality).ThenByDescending(x => x.Volume).FirstOrDefault();
+            V283MboLevelMetrics bw = V283MboHoldWall(bids, topBid, prev.BestBidWallOrders > 0 ? 1 : 0, prev.BestBidWallPrice, now, ref v283BidWallOutrankedUtc);
+            V283MboLevelMetrics aw = V283MboHoldWall(asks, topAsk, prev.BestAskWallOrders > 0 ? -1 : 0, prev.BestAskWallPrice, now, ref v283AskWallOutrankedUtc);
             if (bw != null) { s.BestBidWallPrice = bw.Price; s.BestBidWallVolume = bw.Volume; s.BestBidWallOrders = bw.OrderCount; s.BestBidWallScore = bw.Quality; }
             if (aw != null) { s.BestAskWallPrice = aw.Price; s.BestAskWallVolume = aw.Volume; s.BestAskWallOrders = aw.OrderCount; s.BestAskWallScore = aw.Quality; }
-            double wallDiff = s.BestBidWallScore - s.BestAskWallScore;
+            // The bias compares the strongest walls, not the reported ones, so a held wall never
+            // shifts it.
+            double bidStrength = topBid == null ? s.BestBidWallScore : topBid.Quality;
+            double askStrength = topAsk == null ? s.BestAskWallScore : topAsk.Quality;
+            double wallDiff = bidStrength - askStrength;
             // Bias is set only for a gap of at least 5 points. Example: 70 against 58 gives side
             // +1 and score 24.
             if (Math.Abs(wallDiff) >= 5.0) { s.WallBiasSide = wallDiff > 0 ? 1 : -1; s.WallBiasScore = Math.Min(100.0, Math.Abs(wallDiff) * 2.0); }
-            V283MboLevelMetrics ew = levels.Where(x => x.IsEdge).OrderByDescending(x => x.Quality).FirstOrDefault();
+            // Only edge rows are offered to the hold, so a level that stops being an edge is dropped.
+            List<V283MboLevelMetrics> edges = levels.Where(x => x.IsEdge).ToList();
+            V283MboLevelMetrics topEdge = edges.OrderByDescending(x => x.Quality).FirstOrDefault();
+            V283MboLevelMetrics ew = V283MboHoldWall(edges, topEdge, prev.EdgeWallSide, prev.EdgeWallPrice, now, ref v283EdgeWallOutrankedUtc);
             if (ew != null) { s.EdgeWallSide = ew.IsBid ? 1 : -1; s.EdgeWallPrice = ew.Price; s.EdgeWallScore = ew.Quality; }
             int core = Math.Max(1, V281MboCoreLevelsPerSide);
             // The near book is the core highest bid rows and the core lowest ask rows.
